The tests for the downloadable report files accept any zip that lists entries, because they look only at entry names. A download whose files are all empty passes, and so does a test info zip whose inner archives are broken or hold nothing. Whoever fetches these files to look into a report would get something useless while the suite stays green. The tests should confirm that the report, cache and test info downloads carry real data, that the archives inside the test info open, and that the report in it is readable and names the expected entry point. Existing name checks must stay.

The zip test works on names alone. Its local Entries function hands the client and a path to AppFixture.ZipEntriesAsync and gets a string array back. The report file and the cache files are then checked with Assert.NotEmpty on that array, and the test info zip is checked with Assert.Contains for names such as cashe.zip. The comment at the top of the file says the same: answers are judged by the entry names of returned zips.

A name says little about what a zip entry holds. Suppose GetReportFile answers with a zip that has one entry of length 0. The array then has one element, so Assert.NotEmpty passes. Or suppose GetTestInfo returns an entry called cashe.zip that is zero bytes long: Assert.Contains finds the name and passes too. Both are plausible slips in code that builds archives, for instance when an inner archive is copied before it has been closed, and the present assertions would let either through.

For the two plain downloads I replace the non-empty name list with a stronger condition: at least one entry must have a Length above zero. That implies the old check, since a list with no entries cannot satisfy it, so nothing is loosened. With the one-empty-file example the new assertion fails, while a zip holding one empty file and one 40-byte file passes. I deliberately do not demand data in every entry, because folder entries have length zero and an empty file among the cached ones may be legitimate.

The test info zip deserves a test of its own, because its content is nested. The new test uploads valid.xml, downloads the zip as bytes and opens it. The entries reportUnidata_{id}.zip and cashe.zip are each opened as archives and put through the same data check. A zero-byte cashe.zip, which passes by name today, now makes the ZipArchive constructor throw InvalidDataException, and an inner archive that opens but has no data fails the assertion.

For the xbrlReport_{id}.xml entry I load the stream with XDocument, so a report cut off halfway fails to parse. Being well-formed is not quite enough, since any small XML document would do, so I also expect the root's local name to be xbrl and some attribute value to equal ReportEntryPoint. Comparing attribute values over the whole document avoids spelling out the linking namespaces. It does rest on valid.xml naming that entry point and on the stored report keeping it; both are probably so, as the constant is named for the report, but the first run has to confirm it.

I considered widening the fixture helper so that it returns contents as well as names. It probably serves other tests, and they need only the names, so I would rather leave its signature alone. The standard library's ZipArchive covers the need in a few lines here. I also thought about comparing the inner archives entry by entry with what the separate endpoints return. That would assert that the two are built identically, which nothing in these lines promises, so I stop at readable and non-empty.

The finer points are about streams. Downloading with GetByteArrayAsync and wrapping the result in a MemoryStream means the archive reads from memory rather than from a live response, and an answer with a failing status throws before any zip is opened. The data check takes a Stream, so a download and an inner entry go through the same code, and disposing the archive closes the stream it was given. When looking up an entry I match on its Name and require exactly one, so a duplicated entry also shows up as a failure.

A few things follow from this. The file needs System.IO.Compression and System.Xml.Linq imported. The header comment would become false if it still spoke only of entry names and of a single zip test, so it now mentions contents and says that each zip test uploads its own report. The class summary gains a mention of what the zips hold. The name checks on the test info stay in the existing test, so a failure there still points to a missing entry and a failure in the new one to bad content.

What this pins down is modest but useful: each download carries bytes, the nested archives open, and the report inside is a parseable document that refers to the expected entry point. It does not fix which files the archives contain beyond the names already asked for, nor their order or exact sizes, so the program remains free to add files to them without breaking these tests.

@@ -2,16 +2,21 @@
  * Drives the started program over HTTP through the fixture shared by the app collection, so every
  * test here talks to one host and one registered taxonomy package. Clients are built with or
  * without the token header, and answers are checked by status code, exact text, regular
- * expressions or the entry names of returned zips. The monitoring test allocates a large array
- * between two calls so that the process figures change, and the zip test first uploads valid.xml
- * so that a stored report exists.
+ * expressions, or the entry names and contents of returned zips. The monitoring test allocates a
+ * large array between two calls so that the process figures change, and each zip test first
+ * uploads valid.xml so that a stored report exists.
  */
+using System.IO.Compression;
 using System.Net;
+using System.Xml.Linq;
 using Xunit;
 
 namespace XBRLCore.Tests;
 
-/// <summary>The started program's root and token rule, the units catalogue, logs, monitoring and report zips.</summary>
+/// <summary>
+/// The started program's root and token rule, the units catalogue, logs, monitoring, and report zips
+/// with what they hold.
+/// </summary>
 [Collection("app")]
 public class HostJobTests(AppFixture app)
 {
@@ -73,10 +78,12 @@
         var client = app.Client();
         Task<string[]> Entries(string path) => AppFixture.ZipEntriesAsync(client, path);
 
-        Assert.NotEmpty(await Entries($"/api/Log/GetReportFile?reportId={id}"));
+        var reportFile = await client.GetByteArrayAsync($"/api/Log/GetReportFile?reportId={id}");
+        AssertHoldsData(new MemoryStream(reportFile));
         // taxonomyId 1.0 is the version the fixture registered, and the entry point is escaped as
         // a query value.
-        Assert.NotEmpty(await Entries("/api/Log/GetCacheFiles?taxonomyId=1.0&entryPoint=" + Uri.EscapeDataString(ReportEntryPoint)));
+        var cacheFiles = await client.GetByteArrayAsync("/api/Log/GetCacheFiles?taxonomyId=1.0&entryPoint=" + Uri.EscapeDataString(ReportEntryPoint));
+        AssertHoldsData(new MemoryStream(cacheFiles));
         var info = await Entries($"/api/Log/GetTestInfo?reportId={id}");
         Assert.Contains($"reportUnidata_{id}.zip", info);
         Assert.Contains("cashe.zip", info);
@@ -84,5 +91,36 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/Log/GetReportFile?reportId=none")).StatusCode);
     }
 
+    [Fact]
+    public async Task Test_info_zip_carries_readable_archives_and_the_stored_report()
+    {
+        var id = await app.UploadAsync("valid.xml");
+        var bytes = await app.Client().GetByteArrayAsync($"/api/Log/GetTestInfo?reportId={id}");
+        using var info = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+
+        // Two of the entries are zips themselves. Their names alone would not show that one of
+        // them is broken or empty.
+        AssertHoldsData(EntryNamed(info, $"reportUnidata_{id}.zip").Open());
+        AssertHoldsData(EntryNamed(info, "cashe.zip").Open());
+
+        // Loading fails on a report that was cut short, and the entry point shows that the
+        // document is a report on the registered taxonomy and not just any XML.
+        using var stream = EntryNamed(info, $"xbrlReport_{id}.xml").Open();
+        var report = XDocument.Load(stream);
+        Assert.Equal("xbrl", report.Root.Name.LocalName);
+        Assert.Contains(report.Descendants().Attributes(), attribute => attribute.Value == ReportEntryPoint);
+    }
+
     private const string ReportEntryPoint = "http://www.example.com/xbrl/ep/2024-01-01/ep_test.xsd";
+
+    // Opens the stream as a zip and closes it again. One entry with data is enough, because
+    // folder entries have no length of their own.
+    private static void AssertHoldsData(Stream zip)
+    {
+        using var archive = new ZipArchive(zip, ZipArchiveMode.Read);
+        Assert.Contains(archive.Entries, entry => entry.Length > 0);
+    }
+
+    private static ZipArchiveEntry EntryNamed(ZipArchive archive, string name) =>
+        Assert.Single(archive.Entries, entry => entry.Name == name);
 }
